The run tests follow almost every feature through a single run from a fresh prefs file. They barely check what should carry from one run to the next and what should start afresh. Nothing checks that:
- a worse run leaves the saved best alone and is not announced as a record;
- every run is counted;
- star totals add up over runs while each run's own stars start at zero;
- the bonus multiplier ends with its run;
- the first-bonus-target and million-star achievements stay earned after a replay.

These are the values players keep between sessions, so the tests should cover them.

The header comment lists what a run is checked for: the frozen start, markers, achievements that fire once, stars and the bonus-target multiplier, the jackpot, pickups, god mode, game over, the extra ball, replay and the wheel offer. Most of that concerns what happens inside one run. The only part of a run that outlives it is what the game saves: the best score, the run count, the star total, the game-over count and the achievement flags. These are also the values a player would notice losing.

The end of the star-achievement case shows the pattern. It sets Score.starScore to 999995, touches a Star, expects achievement1MillionStarsAllForYou and finds firstTime1MillionStars=0 in Saved. It then stops. Nothing checks that the flag does its job in a later run. Saving a 0 is only half of "fire once". The other half is that a replayed run crossing a million again stays silent. I will extend that case rather than write a new one: die, click ReplayButton and TapToStartButton, set Score.starScore to 999995 again, touch a Star, and assert the output lacks the achievement name. Score.starScore is set directly here as it already is earlier in the case. It does not matter whether the reload resets it, because the test overwrites it before the touch.

The bonus-target case ends by waiting half a second and checking the camera is back in place. It touches a single BonusTarget and sees achievementFirstBonusTarget and x2. The multiplier behaviour elsewhere is one more than the number of hits. So a second target in the same run should show x3 and must not repeat a "first" achievement. After a replay, the multiplier should be gone. The clearest proof is a plain star paying exactly 10 into Score.starScore before any target is touched. Touching a target afterwards should show x2 again and still fire no first-target achievement. I am not sure the first-target achievement is guarded by a saved flag in the same way as the score and star ones. It probably is, given the header promises achievements that fire once, and the new case will pin that down. I deliberately assert no Saved key for it, because I do not know the flag's name.

For the best score I want three runs. The first scores 1 from fresh prefs, so maxScore=1 is saved and BestText reads NEW CLASSIC RECORD!. The second scores 2. It should report leaderboardClassicModeRecord 2, save maxScore=2 and again read as a record. The third scores 1. It must keep maxScore=2 in Saved, must not read NEW CLASSIC RECORD!, and must still be counted, so totalRuns=3.

In numbers: today a single run with two markers yields maxScore=2 and totalRuns=1, and nothing else is examined. Under the new case, scores 1, 2 and 1 should leave maxScore at 2 and totalRuns at 3. The record text should appear after the first two deaths but not the third. A bug that overwrote the best with the last score would save maxScore=1 and fail the third block.

I assert NotEqual on BestText instead of an exact text. Nothing in the file says what the label shows when the run is not a record, and guessing a string would make the test brittle for no gain. Checking for the record text alone would let it pass if the label went blank. Asserting NotEqual still pins down that a worse run is not celebrated, which is the point.

I considered whether three deaths in a row could get in the way. From fresh prefs, the game-over counter moves with each death, and a death from a count of 1 or 2 opens a wheel offer and saves the count as 0. The wheel case clicks ReplayButton after the full panel has opened, so the panel probably does not hide the replay button. BestText is read from the game-over screen, which the game-over case also reads. So the third block should hold.

Star totals get a case of their own. In the first run the ball takes a Star and passes one marker, so the score is 1. That pays 10 into Data.totalStarScore; the extra-ball case sees the same 10 for a score-1 run. After ReplayButton and TapToStartButton I assert Score.starScore is 0, so a run's stars really start afresh and are not carried over and paid twice. The same star and marker then repeat. The death should print analytics OnGameOver score_on_game_over=1 stars_on_game_over=10, Data.totalStarScore should be 20, Saved should hold totalStarScore=20, and totalRuns=2. Under the present tests the total is only ever seen after one death, so a bug that replaced the total with the last run's stars would leave it at 10 and go unnoticed. Under the new case that shows up as 10 against an expected 20.

The best-score case plays "replay, tap, some touches, die" twice, so I want a small helper for that sequence. It clicks ReplayButton and TapToStartButton, plays the given commands if there are any, and returns what Die printed. It takes params strings and hands the array on to Play. Play is probably declared with params string[], given the many comma-separated calls, so passing the array through works. I keep the helper beside Text and PassSets as a private method in the same style, with a summary comment like the one on PassSets.

I do not route the star-total and star-million cases through the helper. Each needs to act between the tap and the touches: one asserts the fresh starScore and the other sets it. Folding that into the helper with a callback would hide the very step those cases are about. The existing achievement case writes its replay out by hand too, since it checks what the passes print and does not die after them, and I leave it as it is.

Nothing already asserted is loosened or removed. The star-achievement case keeps every check it has and only gains the replay block. The other additions are new Facts, placed after the case whose feature they extend, so related checks stay together. The header comment changes, since it describes what the suite covers. It now names the carry-over between runs: best score, run count, star total and earned achievements carry over, while score, stars and multiplier start afresh.

The edge cases I am pinning are the boundaries. A score equal to the best is not tested, because the code does not say whether a tie counts as a record and I will not guess it. A worse score, a better score and a first score are each covered once. For stars, the zero at the start of a replayed run is the key edge: it separates "reset per run" from "accumulated per session".

No production code changes. The file only gains cases and one helper, and existing names stay as they are.

@@ -2,7 +2,9 @@
  * Plays classic runs through Program commands and checks each part of a run: the frozen start,
  * scoring markers and the flipper sets they add, achievements that fire once, stars and the
  * bonus-target multiplier, the jackpot, pickups and walls, god mode, game over with its star
- * bonus, the extra ball and continue, replay and the wheel offer. Touch names an object the ball
+ * bonus, the extra ball and continue, replay and the wheel offer, and what carries from one run
+ * to the next: the best score, the run count, the star total and achievements already earned,
+ * while the score, stars and multiplier of a run start afresh. Touch names an object the ball
  * meets and wait advances game time.
  */
 using UnityEngine;
@@ -15,6 +17,20 @@
     string Text(string path)
     {
         return GameObject.Find(path).GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// Clicks Replay and the tap to start, plays the given commands in the new run and ends it,
+    /// returning what the death printed.
+    /// </summary>
+    string ReplayAndDie(params string[] commands)
+    {
+        Play("click ReplayButton", "click TapToStartButton");
+        if (commands.Length > 0)
+        {
+            Play(commands);
+        }
+        return Die();
     }
 
     [Fact]
@@ -120,6 +136,12 @@
         Score.starScore = 999995f;
         Assert.Contains("achievement: achievement1MillionStarsAllForYou", Play("touch Star"));
         Assert.Contains("firstTime1MillionStars=0", Saved);
+
+        Die();
+        Play("click ReplayButton", "click TapToStartButton");
+        // After a replay the saved flag keeps the million achievement from firing again.
+        Score.starScore = 999995f;
+        Assert.DoesNotContain("achievement1MillionStarsAllForYou", Play("touch Star"));
     }
 
     [Fact]
@@ -139,6 +161,26 @@
         Assert.All(target.bonusTargetColliders, c => Assert.True(c.isTrigger));
         Play("wait 0.5");
         Assert.Equal(camera, Camera.main.transform.position);
+    }
+
+    [Fact]
+    public void TheFirstBonusTargetAchievementFiresOnceAndTheMultiplierEndsWithTheRun()
+    {
+        Play("click PlayButton", "click TapToStartButton");
+        Assert.Contains("achievement: achievementFirstBonusTarget", Play("touch BonusTarget"));
+        // A second target in the same run raises the multiplier but fires no achievement.
+        string output = Play("touch BonusTarget 2");
+        Assert.DoesNotContain("achievementFirstBonusTarget", output);
+        Assert.Equal("x3", Text("StarBonusTextInGame"));
+        Die();
+
+        Play("click ReplayButton", "click TapToStartButton");
+        // The replayed run starts without the multiplier, so a plain star pays 10, and its first
+        // target fires nothing.
+        Play("touch Star");
+        Assert.Equal(10f, Score.starScore);
+        Assert.DoesNotContain("achievementFirstBonusTarget", Play("touch BonusTarget"));
+        Assert.Equal("x2", Text("StarBonusTextInGame"));
     }
 
     [Fact]
@@ -233,6 +275,27 @@
     }
 
     [Fact]
+    public void TheBestScoreOnlyMovesUpAndEveryRunIsCounted()
+    {
+        Play("click PlayButton", "click TapToStartButton", "touch ScoringMarker");
+        Die();
+        Assert.Contains("maxScore=1", Saved);
+        Assert.Equal("NEW CLASSIC RECORD!", Text("BestText"));
+
+        // A better second run raises the saved best and is again a record.
+        string output = ReplayAndDie("touch ScoringMarker", "touch ScoringMarker");
+        Assert.Contains("leaderboard: leaderboardClassicModeRecord 2", output);
+        Assert.Contains("maxScore=2", Saved);
+        Assert.Equal("NEW CLASSIC RECORD!", Text("BestText"));
+
+        // A worse third run keeps the best at 2 and is no record, but it still counts as a run.
+        ReplayAndDie("touch ScoringMarker");
+        Assert.Contains("maxScore=2", Saved);
+        Assert.NotEqual("NEW CLASSIC RECORD!", Text("BestText"));
+        Assert.Contains("totalRuns=3", Saved);
+    }
+
+    [Fact]
     public void KillerBarrierEndsTheRunUnlessGodMode()
     {
         // With god mode on, a killer barrier and a second's wait do not end the run.
@@ -286,6 +349,25 @@
     }
 
     [Fact]
+    public void StarTotalsAddUpAcrossRunsWhileEachRunStartsFromNone()
+    {
+        Play("click PlayButton", "click TapToStartButton", "touch Star", "touch ScoringMarker");
+        Die();
+        Assert.Equal(10f, Data.totalStarScore);
+
+        // The replayed run starts with no stars of its own; its 10 stars at score 1 are added to
+        // the 10 already paid.
+        Play("click ReplayButton", "click TapToStartButton");
+        Assert.Equal(0f, Score.starScore);
+        Play("touch Star", "touch ScoringMarker");
+        string output = Die();
+        Assert.Contains("analytics: OnGameOver score_on_game_over=1 stars_on_game_over=10", output);
+        Assert.Equal(20f, Data.totalStarScore);
+        Assert.Contains("totalStarScore=20", Saved);
+        Assert.Contains("totalRuns=2", Saved);
+    }
+
+    [Fact]
     public void ReplayReloadsTheSceneAndStartsTheSoundtrackWhenNonePlays()
     {
         Play("click PlayButton", "click TapToStartButton", "touch ScoringMarker");
